The scroll container only tells its template whether more content lies beyond an edge, so an edge fade can only be fully on or fully off. Scrolling by a single unit brings in a fade of the whole configured length, and in a small viewport the fades of two opposite edges can cover each other. The template should be able to bind to a fade length for each edge that grows with the distance left to scroll, never exceeds the configured length or half the viewport, and follows later changes of that length. The existing flags must behave as before.

The control reduces the viewer's state to four booleans. CanScrollUp is true once Offset.Y exceeds SCROLL_TOLERANCE, which is 0.5, and CanScrollDown is true while Offset.Y is below the extent minus the viewport minus the same tolerance. The horizontal pair works the same way when EnableHorizontalScroll is on. These answers are right for what they say, but they carry no information about how far there is to go.

Alongside them sits FadeLength, a styled property with a default of 48.0. It describes a size, yet the state computation never combines it with the scroll position. A template that wants an edge fade probably has to pair a flag with FadeLength by itself, and the only result it can form that way is zero or the full length. That is the cause of the abrupt look: the information needed for anything smoother is present in UpdateScrollState and is thrown away there.

A concrete case shows it. Take an extent of 1000 and a viewport of 400, so the largest offset is 600. At an offset of 1 CanScrollUp is already true, and the template has no way to tell this from an offset of 300. A fade driven by that flag covers 48 units of content although only one unit is hidden above. With the new lines TopFadeLength is 1 at that offset, 10 at an offset of 10, and 48 from an offset of 48 onwards, so the fade grows at the pace of the scrolling.

The other end mirrors this. At an offset of 590 CanScrollDown is true, because 590 is below 599.5, and the remaining distance is 10, so BottomFadeLength becomes 10 while TopFadeLength stays at 48. At 599.8 the flag is false and the length is 0. The step at the tolerance is therefore about half a unit instead of 48, which should not be noticeable.

The second weakness is the small viewport. With a height of 60, an extent of 200 and an offset of 35, both vertical flags are true and two fades of 48 would need 96 units in a space of 60. I cap each length at half the viewport along its axis, so in this case both edges get 30 and the fades meet in the middle without overlapping. I apply the cap whether or not the opposite edge is fading; otherwise the length at one edge would jump when the other edge starts to fade, which brings back the very effect I want to get rid of.

I considered doing this in the template with a converter over the offset, the extent and the viewport. That would repeat the tolerance and the distance arithmetic outside the control, and every template would have to get both right. UpdateScrollState already has all the values and already runs when any of them changes, so it is the natural place for the result.

I also considered a single property of type Thickness holding all four lengths. It would be compact, but a gradient stop or the size of an overlay usually needs one number, and the template would then need something to pick a side out of the struct. Four read-only direct properties match the way the flags are exposed, raise notifications for each edge separately, and can be used in a binding as they are.

The flags themselves keep their expressions untouched. It is tempting to compute a distance first and derive both the flag and the length from it, but rearranging the subtraction can move a floating-point comparison that sits exactly at the tolerance, and existing bindings should not see any such difference. Instead the new calculation takes the flag as its first argument and returns zero when it is false. A flag that is off and a length above zero can then never appear together once an update has finished.

Within one update the flags are set before the lengths, so a handler that reacts to CanScrollUp may still read the previous TopFadeLength for a moment. The same is already true between one flag and another, and bindings settle when their own notification arrives. I see no reason to introduce batching for that.

FadeLength has to become an input of the computation, which means a change to it must trigger an update. Today OnPropertyChanged reacts only to EnableHorizontalScrollProperty. Without a branch for FadeLengthProperty, a new length would take effect only at the next scroll or resize. The branch calls UpdateScrollState alone, since the scroll bar visibility does not depend on the fade. If FadeLength is set before any template has been applied, UpdateScrollState returns because there is no viewer yet, and the call in OnApplyTemplate picks up the current value later.

Turning horizontal scrolling off currently clears CanScrollLeft and CanScrollRight even if the content is wider than the viewport. The two horizontal lengths must be cleared in the same branch, otherwise a fade that was visible at the moment of switching would keep its last length. When no viewer is found, the early return leaves the flags as they were, and the lengths follow the same rule; the comment in OnApplyTemplate should say so.

A few odd values deserve thought. A negative FadeLength is accepted by the property today, and I don't want to begin rejecting it, so the calculation treats it as no fade by clamping the result at zero. A FadeLength of 0 also gives zero at every edge while the flags continue to report scrollable content. If the extent shrinks before the offset is corrected, the remaining distance can be negative, but then CanScrollDown is false and the length is 0. A viewport of zero size gives a cap of zero, which is harmless.

Notifications will be more frequent than before, because near an edge each scroll step yields a new length. Further in, the length stays at its cap, and SetAndRaise should raise nothing for an equal value. The cost is a few comparisons and at most a handful of notifications per step. Existing templates bound only to the flags and FadeLength keep what they have now; to get the gradual fade a template has to bind to the new lengths, and whoever owns the template still has to make that switch.

A test should use a template with a viewer of known extent and viewport and pin down the values above: 1, 10 and 48 at the top for offsets 1, 10 and 300 with the 1000 by 400 case, and 10 at the bottom for an offset of 590. It should check 30 at both ends for the 60-unit viewport, zero at all edges when the content fits, and zero on both sides after EnableHorizontalScroll is switched off. Changing FadeLength from 48 to 20 while the offset stays at 300 should move both vertical lengths to 20 at once, and the four flags should hold the same values throughout that change.

@@ -1,11 +1,15 @@
 /*
  * A content control that watches the ScrollViewer named PART_ScrollViewer in its template and
  * exposes four read-only flags that tell whether more content lies above, below, left or right of
- * the viewport, for the template to bind to. OnApplyTemplate attaches to the viewer, and each
- * later change of its offset, extent or viewport recomputes the flags through UpdateScrollState.
+ * the viewport, and four read-only lengths that tell how long the fade at each of those edges
+ * should be, for the template to bind to. OnApplyTemplate attaches to the viewer, and each later
+ * change of its offset, extent or viewport recomputes flags and lengths through UpdateScrollState.
+ * FadeLength is the longest fade an edge can get; close to the end of the content the fade shrinks
+ * with the distance that is left to scroll.
  * EnableHorizontalScroll switches the viewer's horizontal scroll bar and, when off, forces both
- * horizontal flags to false.
+ * horizontal flags to false and both horizontal lengths to zero.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,11 +27,20 @@
     private bool myCanScrollDown;
     private bool myCanScrollLeft;
     private bool myCanScrollRight;
+    private double myTopFadeLength;
+    private double myBottomFadeLength;
+    private double myLeftFadeLength;
+    private double myRightFadeLength;
     /// <summary>
     /// Slack in layout units at each edge, so a fractional offset left by rounding does not keep a
     /// flag on; see UpdateScrollState.
     /// </summary>
     private const double SCROLL_TOLERANCE = 0.5;
+    /// <summary>
+    /// Largest part of the viewport that the fade of one edge may cover. At one half, the fades of
+    /// two opposite edges can meet but never overlap.
+    /// </summary>
+    private const double MAX_FADE_VIEWPORT_SHARE = 0.5;
     
     /// <summary>
     /// Registered with a getter only, so these properties can be bound to but are set only by this
@@ -53,11 +66,39 @@
             nameof(CanScrollRight),
             static o => o.CanScrollRight);
 
+    /// <summary>
+    /// Current fade length at each edge in layout units, zero where the matching flag is false.
+    /// Read-only for the same reason as the flags.
+    /// </summary>
+    public static readonly DirectProperty<FadeScrollViewer, double> TopFadeLengthProperty =
+        AvaloniaProperty.RegisterDirect<FadeScrollViewer, double>(
+            nameof(TopFadeLength),
+            static o => o.TopFadeLength);
+
+    public static readonly DirectProperty<FadeScrollViewer, double> BottomFadeLengthProperty =
+        AvaloniaProperty.RegisterDirect<FadeScrollViewer, double>(
+            nameof(BottomFadeLength),
+            static o => o.BottomFadeLength);
+
+    public static readonly DirectProperty<FadeScrollViewer, double> LeftFadeLengthProperty =
+        AvaloniaProperty.RegisterDirect<FadeScrollViewer, double>(
+            nameof(LeftFadeLength),
+            static o => o.LeftFadeLength);
+
+    public static readonly DirectProperty<FadeScrollViewer, double> RightFadeLengthProperty =
+        AvaloniaProperty.RegisterDirect<FadeScrollViewer, double>(
+            nameof(RightFadeLength),
+            static o => o.RightFadeLength);
+
     public static readonly StyledProperty<bool> EnableHorizontalScrollProperty =
         AvaloniaProperty.Register<FadeScrollViewer, bool>(
             nameof(EnableHorizontalScroll),
             defaultValue: false);
 
+    /// <summary>
+    /// Upper limit for the four edge lengths above; an edge reaches it once at least that much
+    /// content is hidden beyond it and the viewport is large enough.
+    /// </summary>
     public static readonly StyledProperty<double> FadeLengthProperty =
         AvaloniaProperty.Register<FadeScrollViewer, double>(
             nameof(FadeLength),
@@ -93,6 +134,30 @@
         private set => SetAndRaise(CanScrollRightProperty, ref myCanScrollRight, value);
     }
 
+    public double TopFadeLength
+    {
+        get => myTopFadeLength;
+        private set => SetAndRaise(TopFadeLengthProperty, ref myTopFadeLength, value);
+    }
+
+    public double BottomFadeLength
+    {
+        get => myBottomFadeLength;
+        private set => SetAndRaise(BottomFadeLengthProperty, ref myBottomFadeLength, value);
+    }
+
+    public double LeftFadeLength
+    {
+        get => myLeftFadeLength;
+        private set => SetAndRaise(LeftFadeLengthProperty, ref myLeftFadeLength, value);
+    }
+
+    public double RightFadeLength
+    {
+        get => myRightFadeLength;
+        private set => SetAndRaise(RightFadeLengthProperty, ref myRightFadeLength, value);
+    }
+
     public bool EnableHorizontalScroll
     {
         get => GetValue(EnableHorizontalScrollProperty);
@@ -126,8 +191,8 @@
             ApplyHorizontalScrollVisibility();
         }
 
-        // Runs even without a viewer, in which case it returns at once and leaves the flags as
-        // they were.
+        // Runs even without a viewer, in which case it returns at once and leaves the flags and
+        // the fade lengths as they were.
         UpdateScrollState();
     }
 
@@ -138,6 +203,11 @@
         if (change.Property == EnableHorizontalScrollProperty)
         {
             ApplyHorizontalScrollVisibility();
+            UpdateScrollState();
+        }
+        else if (change.Property == FadeLengthProperty)
+        {
+            // The edge lengths are capped by FadeLength, so they must not wait for the next scroll.
             UpdateScrollState();
         }
     }
@@ -176,6 +246,25 @@
         {
             UpdateScrollState();
         }
+    }
+
+    /// <summary>
+    /// Returns the fade length for one edge. The distance is how far the viewer can still scroll
+    /// towards that edge, and viewportLength is the viewport size along the same axis.
+    /// </summary>
+    private double GetEdgeFadeLength(bool canScroll, double distance, double viewportLength)
+    {
+        if (!canScroll)
+        {
+            return 0.0;
+        }
+
+        // Example: with a FadeLength of 48 and a viewport of 400, a distance of 10 gives 10 and a
+        // distance of 300 gives 48. A viewport of 60 lowers the limit to 30.
+        double limit = Math.Min(FadeLength, viewportLength * MAX_FADE_VIEWPORT_SHARE);
+
+        // A negative FadeLength counts as no fade.
+        return Math.Max(0.0, Math.Min(distance, limit));
     }
 
     private void UpdateScrollState()
@@ -193,18 +282,38 @@
         CanScrollDown = myScrollViewer.Offset.Y <
                         myScrollViewer.Extent.Height - myScrollViewer.Viewport.Height - SCROLL_TOLERANCE;
 
+        TopFadeLength = GetEdgeFadeLength(
+            CanScrollUp,
+            myScrollViewer.Offset.Y,
+            myScrollViewer.Viewport.Height);
+        BottomFadeLength = GetEdgeFadeLength(
+            CanScrollDown,
+            myScrollViewer.Extent.Height - myScrollViewer.Viewport.Height - myScrollViewer.Offset.Y,
+            myScrollViewer.Viewport.Height);
+
         if (EnableHorizontalScroll)
         {
             CanScrollLeft = myScrollViewer.Offset.X > SCROLL_TOLERANCE;
             CanScrollRight = myScrollViewer.Offset.X <
                              myScrollViewer.Extent.Width - myScrollViewer.Viewport.Width - SCROLL_TOLERANCE;
+
+            LeftFadeLength = GetEdgeFadeLength(
+                CanScrollLeft,
+                myScrollViewer.Offset.X,
+                myScrollViewer.Viewport.Width);
+            RightFadeLength = GetEdgeFadeLength(
+                CanScrollRight,
+                myScrollViewer.Extent.Width - myScrollViewer.Viewport.Width - myScrollViewer.Offset.X,
+                myScrollViewer.Viewport.Width);
         }
         else
         {
-            // With horizontal scrolling off, both flags are cleared even if the content is wider
-            // than the viewport.
+            // With horizontal scrolling off, both flags and both lengths are cleared even if the
+            // content is wider than the viewport.
             CanScrollLeft = false;
             CanScrollRight = false;
+            LeftFadeLength = 0.0;
+            RightFadeLength = 0.0;
         }
     }
 }
